Ticking or unticking a step in the transformer disconnect checklist reaches the caller's details object immediately, while the dialog is still open. A user who opens a finished checklist, unticks a step and then cancels or uses the header close button gets a cancel result, yet the object has already been handed the change and its configured flag is not re-evaluated. Cancelling should leave the details exactly as they were passed in, and only OK should carry the user's changes over. Otherwise a commissioning record can contradict itself after a cancelled visit.

The change handler hands every checkbox event straight to m_ThumbnailDetailsManager, together with the details object that arrived through SetUserData. That is the caller's own instance, not a working copy. What DialogControls_ValueChanged does inside still has to be checked, but given its arguments it probably writes the state of the box into the matching property of the object. So the object follows the screen click by click, before the user has decided anything.

That is harmless when the dialog ends with OK, because the OK handler calls ValidateIsConfigured and returns the same object. It is wrong when the dialog ends any other way. Cancel and the header close button report only DialogResult.Cancel, which tells the caller that nothing happened, while the object it still holds has probably changed. The configured flag makes it worse: it is worked out on the OK path only, so after a cancel it describes the earlier state of the boxes and not the one the object now carries.

Take a details object with all six steps true and IsConfigured true. The user opens the dialog, unticks Chk_DisconnectPe and cancels. Under the present lines the manager is called at the moment of the click, so DisconnectPe probably becomes false at once, and IsConfigured stays true because nobody recomputes it. The caller is left with a checklist that claims to be complete with one step open. Under the new lines the click only records the checkbox in m_ChangedCheckboxes, the manager is never called, and DisconnectPe and IsConfigured both remain true.

The opposite direction matters as well. Start with five steps true, DisconnectPe false and IsConfigured false, tick the missing box and press OK. The click is recorded, OK runs ApplyChangedCheckboxes, the manager receives Chk_DisconnectPe with its final state, and ValidateIsConfigured then sees six checked boxes and sets the flag to true. That is the result the present code gives too. The order is important here: the changes go to the manager first and the validation follows, just as the manager calls precede the validation today, so if the manager touches the flag itself the validation still has the last word.

One alternative is to remember the six values when the dialog loads and write them back on cancel. I decide against it because the dialog would then have to assign the step properties itself, which duplicates the mapping that seems to belong to the manager, and the object would still be wrong for anyone reading it while the dialog is open. Editing a copy is the other option, but then OK would return a different instance from the one passed in, and a caller that relies on its own reference would miss the changes. Delaying the existing manager call needs neither new knowledge of the details type nor a new instance.

I keep a list of the controls that raised a change instead of sending all six boxes on OK. The manager then still hears only about boxes that really moved, as it does now. A box that is ticked and unticked again appears once, because the handler checks Contains, and it is passed on with whatever state it shows when OK is pressed. The manager therefore gets one call per changed box rather than one per click, which should be equivalent as long as it reads the current state of the control. I walk the list by index, so a control that gets recorded during the walk is still handled and does not break an enumeration.

Loading needs some care. InitilizeDialogDetails assigns CheckedState on each box, and those assignments probably raise the same change event while the details are already stored. They only echo values that the object holds, so I clear the list at the end of the load. That also drops anything left over from an earlier cancelled round if the same dialog instance receives new data. I do not clear on cancel itself: the boxes keep their state there, and the list should go on matching them until the next load.

For callers, the visible difference is timing and the cancel outcome. The object no longer changes while the dialog is open, and it is untouched after a cancel. The presenter opens this dialog by its name and casts what comes back to an object array; the slots and their contents stay as they are, so that call needs no change. The header comment and the summary above cancelButton_Click have to state the new rule, since the header currently says the object is kept in step.

A test should pin down three things: after unticking a step and cancelling, all six step values and IsConfigured equal what was passed in; after the same untick and OK, the step is false, IsConfigured is false and the returned object is the same instance; and a box toggled twice before OK leaves its step at the original value. Loading a second details object after a cancelled first one is worth a case too, to show that no change leaks from one object to the next.

@@ -1,9 +1,10 @@
 /*
- * Shows a checklist of six transformer-disconnect steps and keeps it in step with a
- * TransformerInsulationDisconnectDetails object passed in through SetUserData. Each checkbox
- * change is handed to ThumbnailDetailsManager together with that object. OK marks the object
- * configured only when all six boxes are checked, then returns it in Result slot 1 with
- * DialogResult.OK in slot 0. Cancel and the header close button return only DialogResult.Cancel.
+ * Shows a checklist of six transformer-disconnect steps, filled from the
+ * TransformerInsulationDisconnectDetails object passed in through SetUserData. Checkbox changes
+ * are collected while the dialog is open and are handed to ThumbnailDetailsManager together with
+ * that object only when OK is pressed. OK then marks the object configured only when all six
+ * boxes are checked, and returns it in Result slot 1 with DialogResult.OK in slot 0. Cancel and
+ * the header close button return only DialogResult.Cancel and leave the object as it was passed in.
  * SetUserData must supply the details before OK is pressed, since the OK path reads them.
  */
 using GUILibraryInterfaces;
@@ -13,6 +14,7 @@
 using TorriTia.NewCA.Controls;
 using TorriTia.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorriTia.CommissioningAssistant.DialogWizard.PreCommissioning
@@ -23,6 +25,8 @@
 		private TransformerInsulationDisconnectDetails m_TransformerInsulationDisconnectDetails;
 		private ThumbnailStatus m_ThumbnailStatus = ThumbnailStatus.Configured;
 		private readonly ThumbnailDetailsManager m_ThumbnailDetailsManager;
+		// Checkboxes the user has changed since the details were loaded; each one is listed once.
+		private readonly List<CheckBoxLabelConfigurableControl> m_ChangedCheckboxes = new List<CheckBoxLabelConfigurableControl>();
 		public InternalTransformerDisconnectDialog()
 		{
 			this.InitializeComponent();
@@ -45,14 +49,31 @@
 		{
 			// Change events raised while no details are stored, for example before SetUserData has
 			// accepted data, are dropped.
-			if (sender is CheckBoxLabelConfigurableControl checkboxObject && this.m_TransformerInsulationDisconnectDetails is not null)
+			// All others are only recorded here, so that Cancel can leave the details untouched.
+			if (sender is CheckBoxLabelConfigurableControl checkboxObject && this.m_TransformerInsulationDisconnectDetails is not null &&
+				!this.m_ChangedCheckboxes.Contains(checkboxObject))
 			{
-				this.m_ThumbnailDetailsManager?.DialogControls_ValueChanged(checkboxObject, this.m_TransformerInsulationDisconnectDetails);
+				this.m_ChangedCheckboxes.Add(checkboxObject);
 			}
+		}
+
+		/// <summary>
+		/// Hands every changed checkbox, with the state it shows now, to the details manager.
+		/// </summary>
+		private void ApplyChangedCheckboxes()
+		{
+			// Walked by index, so a checkbox recorded during the walk is handled as well.
+			for (int i = 0; i < this.m_ChangedCheckboxes.Count; i++)
+			{
+				this.m_ThumbnailDetailsManager?.DialogControls_ValueChanged(this.m_ChangedCheckboxes[i], this.m_TransformerInsulationDisconnectDetails);
+			}
+			this.m_ChangedCheckboxes.Clear();
 		}
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			((object[])(base.Result))[0] = DialogResult.OK;
+			// The changes go in first, so that the configured flag is decided last.
+			this.ApplyChangedCheckboxes();
 			this.ValidateIsConfigured();
 			((object[])(base.Result))[1] = this.m_TransformerInsulationDisconnectDetails;
 			this.CloseDialogBox();
@@ -73,10 +94,14 @@
 			this.Chk_DisconnectPe.CheckedState = this.m_TransformerInsulationDisconnectDetails.DisconnectPe;
 			this.Chk_Loose2Screws.CheckedState = this.m_TransformerInsulationDisconnectDetails.Loose2FixingScrews;
 			this.Chk_UnplugGreenPlugs.CheckedState = this.m_TransformerInsulationDisconnectDetails.UnPlugGreenPlugs;
+			// Changes raised by the assignments above only repeat what the details already hold, and
+			// anything recorded earlier belongs to a previous round.
+			this.m_ChangedCheckboxes.Clear();
 		}
 		/// <summary>
 		/// Shared with the header close button; Result slot 1 is left untouched, so the details
-		/// object is not handed back through Result on this path.
+		/// object is not handed back through Result on this path. The recorded checkbox changes are
+		/// not applied, so the object keeps the values it was passed in with.
 		/// </summary>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
